Several localized messages, such as the uncompleted actions, unmatched pages, undefined variable, updating, uploading, validating and space usage texts, need values filled in before a user can read them. Today the binding object only hands out the raw text, so every caller has to format it separately and choose a culture for numbers and dates. Callers should be able to ask the same object for the finished message, with values shown in the user's current culture. Supplying too few values should still fail visibly. The existing properties must keep returning the raw text, because current callers and bindings rely on it.

Every entry concerned here is a get-only property that forwards to a member of Resources and returns its text untouched. The comment on StrUncompletedActionsFormat says so directly: the getter does no substitution, and whoever wants values in the text has to format it. The same is said of the unmatched pages entries, the usage lines and StrVariableUndefinedFormat. The object therefore supplies half of a message and leaves the other half to each caller.

That is awkward because the formatting step is the same everywhere, yet nothing in this class performs it. View model code already reaches other texts of this class through CoreLocBind.Strings and passes them straight to message boxes. For an entry with placeholders, that direct use would show the placeholder itself to the user. A caller has to know that this particular entry is a template, and then pick an overload and a culture for the values.

The entries fall into two groups. Four have names ending in Format: the uncompleted actions entry, the new-revision and previous-revision entries for unmatched pages, and the undefined variable entry. The others mark their values with letters in the name: StrUpdatingX, StrUploadingXDot3X, StrUploadingXFiles, StrValidatingX and the three usage lines. I read the X as a value because StrUpdating sits right next to StrUpdatingX, and StrUploadingDot3X next to StrUploadingXDot3X, so the X is what distinguishes each pair. These texts probably use numbered placeholders like the Format entries do, but that still has to be checked in the resource file.

I want a method beside each of these properties that returns the finished message. The method name is the property name with Str replaced by Format, and without the trailing Format where there is one, so StrUpdatingX gets FormatUpdatingX and StrVariableUndefinedFormat gets FormatVariableUndefined. Somebody who finds the property in the class then finds the method directly under it or under the group of properties it belongs to. All of them go through one private method, FormatText, so the culture is decided in a single place.

The obvious alternative is to make the properties themselves format. That does not work, since a property getter has no way to receive the values, and changing what the getter returns would break any caller that already formats the raw text. Another option is one general public method that takes a text and values, but it would add little over string.Format: the caller would still have to know which entries are templates. Named methods carry that knowledge in the class that exposes the entries.

The parameter lists should say as much as the entry names say, and no more. StrUpdatingX names one value, so its method takes one object. StrUsingXGBNOfYourProjectsYGB names X, N and Y, so its method takes three, in that order, and the compiler rejects a call that forgets one. The names ending in Format do not reveal how many values their texts expect, so those methods take a params array instead of a count I would be guessing.

For the usage lines the order matters. FormatUsingXGBNOfYourProjectsYGB passes x, n and y as the values for placeholders 0, 1 and 2. A translation may move the placeholders around in the sentence, because the index and not the position decides which value is used. If the neutral text numbers them differently from the name, however, the values would land in the wrong spots, so the order of those three entries needs a look in the resource file.

As an example, suppose StrUpdatingX holds "Updating {0}" and the value is "Plan.pdf". Today the object can only return "Updating {0}", and the caller has to do the rest. With the method, FormatUpdatingX("Plan.pdf") returns "Updating Plan.pdf", while reading StrUpdatingX still gives "Updating {0}".

Culture shows up as soon as a value is a number. Suppose StrUsingXOfThisProjectsYOfSpace holds "Using {0} of {1}" and the values are the doubles 1.5 and 20. FormatText passes CultureInfo.CurrentCulture, so under a German culture the result is "Using 1,5 of 20", and under US English it is "Using 1.5 of 20". I choose the current culture over the invariant one because the text is meant for the user. It is also what string.Format uses when no provider is given, so a caller that moves from such a call to the method gets the same output.

No units are handled here. The comment on the usage lines already says that no arithmetic or unit conversion happens in the class, and that should remain so. A caller who wants "1.5 GB" from an entry whose text does not contain the unit passes an already formatted string as the value, and string.Format inserts that string as it is.

Failure behaviour needs a deliberate decision. If a text refers to placeholder 1 and only one value arrives, string.Format throws a FormatException, and I let it through. Returning the raw text instead would hide the mistake and put braces in front of the user. The existing comment on StrVariableUndefinedFormat describes this error as coming from the caller's own formatting call. That remains true for callers who format the raw string themselves, but the comment also has to say that the new method raises it.

There are a few smaller cases. Surplus values are ignored by string.Format, so a text without placeholders comes back unchanged and the value is silently lost, which is the reason to check the X entries. A null passed as a single value becomes an empty string, because FormatText receives it as one element of an array. A bare null passed to one of the params methods, in contrast, is taken as the array itself and leads to an ArgumentNullException. An object array passed to a params method is spread over the placeholders, as usual in C#.

Several comments would become wrong if they stayed as they are. The file header says that no member takes arguments or formats text, which will hold only for the properties. The comments on the uncompleted actions, unmatched pages, usage and undefined variable entries all present caller-side formatting as the only way, so each has to mention the method next to it. The only new import is System.Globalization, for CultureInfo.

Tests should pin down the contract without depending on exact translations. For each entry, the method's result should equal string.Format with the current culture, the raw property and the same values. A check that each supplied value appears in the result catches an entry with missing placeholders, but not a usage line whose indexes are swapped. One test with a fractional number under a comma-decimal culture fixes the culture choice, another expects a FormatException when a text with a placeholder gets no values, and a last one confirms that the property still returns the raw text after the method has run.

@@ -3,9 +3,14 @@
  * instead of reaching the static accessor in the Properties namespace directly. Each get-only
  * property forwards to one static member of Resources, almost always the one with the same name,
  * and keeps no copy. Every read therefore asks Resources again and returns whatever it gives at
- * that moment. No member here takes arguments, formats text or depends on call order, so
- * properties can be read in any sequence and any number of times.
+ * that moment. No property formats text or depends on call order, so properties can be read in
+ * any sequence and any number of times.
+ *
+ * Entries in this file whose text has places for values also have a method whose name starts with
+ * Format. It reads the matching property, puts the given values into that text and returns the
+ * finished message. The property itself still returns the raw text.
  */
+using System.Globalization;
 using Mirilix.Core.Localization.Properties;
 
 namespace Mirilix.Core.Localization
@@ -38,10 +43,18 @@
         public string StrUncompletedActionsColon { get => Resources.StrUncompletedActionsColon; }
         /// <summary>
         /// Like the other members whose names end in Format, this returns the raw resource string
-        /// unchanged. Any substitution of values into it happens wherever the caller formats it,
-        /// because this getter does none.
+        /// unchanged, because this getter does no substitution. A caller can format the string
+        /// itself or call FormatUncompletedActions to get the finished message.
         /// </summary>
         public string StrUncompletedActionsFormat { get => Resources.StrUncompletedActionsFormat; }
+        /// <summary>
+        /// Returns the StrUncompletedActionsFormat text with the values put in.
+        /// </summary>
+        /// <param name="values">The values, in the order of the placeholder indexes.</param>
+        public string FormatUncompletedActions(params object[] values)
+        {
+            return FormatText(StrUncompletedActionsFormat, values);
+        }
         public string StrUncover { get => Resources.StrUncover; }
         public string StrUnderAdditionalItemsDeleteIsAListOfOtherItems { get => Resources.StrUnderAdditionalItemsDeleteIsAListOfOtherItems; }
         public string StrUnderline { get => Resources.StrUnderline; }
@@ -96,10 +109,27 @@
         public string StrUnmatchedPagesCurrentColon { get => Resources.StrUnmatchedPagesCurrentColon; }
         /// <summary>
         /// The new-revision and previous-revision Format entries are read separately, so a caller
-        /// that shows both sides of a comparison fetches two strings and fills each one itself.
+        /// that shows both sides of a comparison fetches two strings. Each entry has its own method
+        /// below that returns the text with the values put in.
         /// </summary>
         public string StrUnmatchedPagesNewRevisionFormat { get => Resources.StrUnmatchedPagesNewRevisionFormat; }
         public string StrUnmatchedPagesPreviousRevisionFormat { get => Resources.StrUnmatchedPagesPreviousRevisionFormat; }
+        /// <summary>
+        /// Returns the StrUnmatchedPagesNewRevisionFormat text with the values put in.
+        /// </summary>
+        /// <param name="values">The values, in the order of the placeholder indexes.</param>
+        public string FormatUnmatchedPagesNewRevision(params object[] values)
+        {
+            return FormatText(StrUnmatchedPagesNewRevisionFormat, values);
+        }
+        /// <summary>
+        /// Returns the StrUnmatchedPagesPreviousRevisionFormat text with the values put in.
+        /// </summary>
+        /// <param name="values">The values, in the order of the placeholder indexes.</param>
+        public string FormatUnmatchedPagesPreviousRevision(params object[] values)
+        {
+            return FormatText(StrUnmatchedPagesPreviousRevisionFormat, values);
+        }
         public string StrUnmatchedPagesRevised { get => Resources.StrUnmatchedPagesRevised; }
         public string StrUnmatchedPagesRevisedColon { get => Resources.StrUnmatchedPagesRevisedColon; }
         public string StrUnpin { get => Resources.StrUnpin; }
@@ -146,6 +176,13 @@
         /// </summary>
         public string StrUpdating { get => Resources.StrUpdating; }
         public string StrUpdatingX { get => Resources.StrUpdatingX; }
+        /// <summary>
+        /// Returns the StrUpdatingX text with the value put in for X.
+        /// </summary>
+        public string FormatUpdatingX(object x)
+        {
+            return FormatText(StrUpdatingX, x);
+        }
         public string StrUpgradeRequired { get => Resources.StrUpgradeRequired; }
         public string StrUpLeftArrow { get => Resources.StrUpLeftArrow; }
         public string StrUpload { get => Resources.StrUpload; }
@@ -158,6 +195,20 @@
         public string StrUploadingDot3X { get => Resources.StrUploadingDot3X; }
         public string StrUploadingXDot3X { get => Resources.StrUploadingXDot3X; }
         public string StrUploadingXFiles { get => Resources.StrUploadingXFiles; }
+        /// <summary>
+        /// Returns the StrUploadingXDot3X text with the value put in for the first X.
+        /// </summary>
+        public string FormatUploadingXDot3X(object x)
+        {
+            return FormatText(StrUploadingXDot3X, x);
+        }
+        /// <summary>
+        /// Returns the StrUploadingXFiles text with the value put in for X.
+        /// </summary>
+        public string FormatUploadingXFiles(object x)
+        {
+            return FormatText(StrUploadingXFiles, x);
+        }
         public string StrUploadMarkup { get => Resources.StrUploadMarkup; }
         public string StrUploadMarkupPopupUpdate { get => Resources.StrUploadMarkupPopupUpdate; }
         public string StrUploadMarkupResources { get => Resources.StrUploadMarkupResources; }
@@ -241,13 +292,45 @@
         public string StrUseViewsheetName { get => Resources.StrUseViewsheetName; }
         public string StrUseWindowsAuthentication { get => Resources.StrUseWindowsAuthentication; }
         /// <summary>
-        /// These usage lines return unformatted text. Any sizes or amounts shown to the user are
-        /// put in by the caller, since no arithmetic or unit conversion happens here.
+        /// These usage lines return unformatted text. The methods below put in the sizes or amounts
+        /// that the caller supplies. No arithmetic or unit conversion happens here, so the caller
+        /// passes each value in the unit that the text expects.
         /// </summary>
         public string StrUsingXGBNOfYourProjectsYGB { get => Resources.StrUsingXGBNOfYourProjectsYGB; }
         public string StrUsingXOfThisProjectsYOfSpace { get => Resources.StrUsingXOfThisProjectsYOfSpace; }
         public string StrUsingXOfYourAccountsFreeYOfSpace { get => Resources.StrUsingXOfYourAccountsFreeYOfSpace; }
+        /// <summary>
+        /// Returns the StrUsingXGBNOfYourProjectsYGB text with x, n and y put in for the
+        /// placeholders 0, 1 and 2.
+        /// </summary>
+        public string FormatUsingXGBNOfYourProjectsYGB(object x, object n, object y)
+        {
+            return FormatText(StrUsingXGBNOfYourProjectsYGB, x, n, y);
+        }
+        /// <summary>
+        /// Returns the StrUsingXOfThisProjectsYOfSpace text with x and y put in for the
+        /// placeholders 0 and 1.
+        /// </summary>
+        public string FormatUsingXOfThisProjectsYOfSpace(object x, object y)
+        {
+            return FormatText(StrUsingXOfThisProjectsYOfSpace, x, y);
+        }
+        /// <summary>
+        /// Returns the StrUsingXOfYourAccountsFreeYOfSpace text with x and y put in for the
+        /// placeholders 0 and 1.
+        /// </summary>
+        public string FormatUsingXOfYourAccountsFreeYOfSpace(object x, object y)
+        {
+            return FormatText(StrUsingXOfYourAccountsFreeYOfSpace, x, y);
+        }
         public string StrValidatingX { get => Resources.StrValidatingX; }
+        /// <summary>
+        /// Returns the StrValidatingX text with the value put in for X.
+        /// </summary>
+        public string FormatValidatingX(object x)
+        {
+            return FormatText(StrValidatingX, x);
+        }
         public string StrValidation { get => Resources.StrValidation; }
         public string StrValidationEditCustomScript { get => Resources.StrValidationEditCustomScript; }
         public string StrValue { get => Resources.StrValue; }
@@ -255,11 +338,19 @@
         public string StrValueIsNotCalculated { get => Resources.StrValueIsNotCalculated; }
         public string StrVariables { get => Resources.StrVariables; }
         /// <summary>
-        /// As with the other Format members, the caller supplies the values. If the caller passes
-        /// fewer arguments than the string's placeholders expect, the error comes from its own
-        /// formatting call, not from this getter.
+        /// As with the other Format members, the caller supplies the values. If there are fewer
+        /// values than the string's placeholders expect, the error comes from the caller's own
+        /// formatting call or from FormatVariableUndefined, never from this getter.
         /// </summary>
         public string StrVariableUndefinedFormat { get => Resources.StrVariableUndefinedFormat; }
+        /// <summary>
+        /// Returns the StrVariableUndefinedFormat text with the values put in.
+        /// </summary>
+        /// <param name="values">The values, in the order of the placeholder indexes.</param>
+        public string FormatVariableUndefined(params object[] values)
+        {
+            return FormatText(StrVariableUndefinedFormat, values);
+        }
         public string StrVectorProcessingfaster { get => Resources.StrVectorProcessingfaster; }
         public string StrVerified { get => Resources.StrVerified; }
         public string StrVerifiedPDFA { get => Resources.StrVerifiedPDFA; }
@@ -299,5 +390,16 @@
         public string StrViewport { get => Resources.StrViewport; }
         public string StrViewportColon { get => Resources.StrViewportColon; }
         public string StrViewports { get => Resources.StrViewports; }
+
+        /// <summary>
+        /// Puts the values into a resource text. Numbers and dates follow the current culture, as
+        /// the result is meant to be shown to the user. A text that expects more values than it is
+        /// given raises a FormatException, which is left to reach the caller so that a wrong call
+        /// or a faulty translation is noticed.
+        /// </summary>
+        private static string FormatText(string text, params object[] values)
+        {
+            return string.Format(CultureInfo.CurrentCulture, text, values);
+        }
     }
 }
